The loopback server behind the distribution tests handles requests strictly one after another on its single thread. It also sends every body without a declared length. So a client fetching capabilities, descriptions or archives waits on the previous reply, and connections are probably not reused. Replies should go out concurrently, each with its exact length, while still giving the same status codes and bytes.

Today the Serve loop calls GetContext, looks up the path in Files, sets 200 or 404, writes the body and closes the response, all on the one background thread. Only then does it return to GetContext. Every handler download in the class goes through this loop: the WFS capabilities, the tile map descriptions and the zip archive. So one reply being written holds up the accept of the next request. The response also never sets ContentLength64. HttpListener then probably falls back to chunked transfer for the 200 replies, so the client cannot know the size up front and the connection is less likely to be kept alive for the next fetch. That is the hot path of the fixture, and it runs on every test that touches _base.

I want the accept loop to do nothing but accept, and to hand each context to the thread pool. A separate method will do the lookup, set the status and length, write and close. Another approach would be to start several Serve threads, each blocking on GetContext. That ties the concurrency to a fixed thread count. It also repeats the IsListening loop and its exception swallowing for no gain. ThreadPool.QueueUserWorkItem already lives in System.Threading, which the file imports. Making the body async with BeginGetContext would change the shape of the loop more than the problem needs.

Setting ContentLength64 to the body length, or to 0 on a miss, keeps what the client sees unchanged. A request for "/data/roads.zip" today gets status 200 and the zip bytes sent without a length, and the next request is not accepted until Close. With the new lines it gets status 200 with a length equal to the bytes of the archive built in the constructor, and the loop is back in GetContext at once. A request for an unknown path such as "/nothing" still gets 404. It now carries an explicit length of 0 instead of an empty body with no length.

Edge cases: Files is filled entirely in the constructor before the thread starts and is only read afterwards, so concurrent TryGetValue calls from pool threads are safe. Dispose can close the listener while a reply is still being written. On a pool thread an unhandled exception would end the test process, so the reply method needs its own catch that swallows it, in the same empty-catch style the loop already uses. The loop's own catch stays, because after Close GetContext throws and IsListening ends the loop exactly as before. The constructor comment about the background thread remains true. The comments about the 404 body and about Close move with their lines into the reply method. The loop comment gains a note on why the reply is handed off.

The existing tests already pin the served content: the WFS test reads the SRS from the capabilities, the REST tile test reads Width and Bounds from the description, and the zip test unpacks the archive. If the length or concurrency were wrong, those would fail on truncated or missing bodies, so they cover the change without a loosened check.

@@ -85,19 +85,38 @@
                 try
                 {
                     // Blocks until a request arrives; after Close it throws, the empty catch
-                    // swallows that, and IsListening ends the loop.
-                    HttpListenerContext context = _listener.GetContext();
-                    byte[] body;
-                    // body stays null on a miss, so a 404 is sent without a body.
-                    context.Response.StatusCode = Files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
-                    if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                    // Close sends the response and frees the connection; without it the client
-                    // waits.
-                    context.Response.Close();
+                    // swallows that, and IsListening ends the loop. The reply is written on the
+                    // thread pool, so a reply still being sent does not hold back the next
+                    // GetContext.
+                    ThreadPool.QueueUserWorkItem(Respond, _listener.GetContext());
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        private void Respond(object state)
+        {
+            HttpListenerContext context = (HttpListenerContext)state;
+            try
+            {
+                byte[] body;
+                // body stays null on a miss, so a 404 is sent without a body. Files is only read
+                // here, never written after the constructor, so pool threads may share it.
+                context.Response.StatusCode = Files.TryGetValue(context.Request.Url.AbsolutePath, out body) ? 200 : 404;
+                // A known length lets the body go out in one piece instead of in chunks, and lets
+                // the connection stay open for the client's next request.
+                context.Response.ContentLength64 = body == null ? 0 : body.Length;
+                if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
+                // Close sends the response and frees the connection; without it the client
+                // waits.
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Dispose may close the listener while a reply is written; an exception left
+                // unhandled on a pool thread would end the test process.
             }
         }
 
